Importing a bill-of-quantities XML that does not fit the template's 清单版本 fails with only "导入标书文件失败". It also leaves the grid empty, although the previously stored list is untouched. A harmless comment between unit projects causes the same failure, and a stored list that cannot be read breaks the form while it is loading.

A rejected import should say what is wrong with the file and leave the grid showing the list that is still stored. Comments between entries should be ignored. The form should open with a warning when the stored list is unreadable, so that a replacement can be imported.

The list parser trusts the XML completely. In each of the three version branches it selects a fixed parent node, walks all of its children and reads two attributes from each. Nothing checks that the parent exists, that a child is an element or that an attribute is present. Any mismatch therefore surfaces as a NullReferenceException, which says nothing about the file.

The most ordinary case is a file made for another region. Suppose the template says 青岛版本 and the user picks a file whose root is qsyj. SelectSingleNode("unitproject") returns null, and reading ChildNodes from it throws. The catch in ImportQingDan logs the exception and shows "导入标书文件失败". The user learns that the import failed, but not that the file belongs to a different list version.

The second cost is what remains on screen. As its summary says, InitQDDataGrid binds an empty table before it parses, so by the time the parse throws the old rows are gone from the grid. ImportQingDan parses before it calls PdfToDB, so the stored XML is still the old one. The screen then says there is no list while the database holds one, which invites wrong conclusions about what would be generated.

The third case is a legal file that gets refused. XmlDocument keeps comments as child nodes, and the Attributes property of a comment is null. Take a unitproject root holding a comment and then one element with dwgcbh "01" and dwgcmc "土建". The present loop throws on the comment. With the new lines the comment is passed over and the grid gets one row, numbered 1, with "01" and "土建".

The same parser also runs in frmUploadMutliFileQD_Load on the stored XML. If that XML is malformed or does not match the template, the exception leaves the handler before QDPdfGuid and QDXmlGuid are fetched. The form is then half initialised, at the very moment when the user needs it to import a replacement.

The three loops differ only in the path and the two attribute names, so I move them into one helper, AddUnitRows, instead of putting the same checks in three places. Each branch keeps its header texts and passes its own path and names. The selection by 清单版本 does not move, and a version that matches no branch still adds no rows.

For the failure type I choose XmlException. Load already throws it for malformed text, so a broken file and a file with the wrong structure arrive at the callers as one kind of problem, and a single check covers both. A separate exception type would need its own handling next to XmlException for no gain. The messages are written for the user: one names the node that was not found and points to the 清单版本, the other names the entry's number, its element name and the missing attribute.

Within ImportQingDan I considered delaying the first binding so that a failed parse never touches the grid. That would alter the order in which the table is bound and the column headers are set, and it would not help when the parse succeeds but PdfToDB throws. Remembering the grid's DataSource before the attempt and putting it back in the catch covers both cases and leaves the parser's binding order alone.

There is one trap in that approach. If QDorSMChanged throws, the new XML is already stored, and going back to the old rows would be wrong in the opposite direction. So once PdfToDB returns, the remembered source becomes the new table. Whatever step fails after that, the catch rebinds the list that was last stored. I leave the boolean result of PdfToDB unused, as it is today, because what a false result should mean for the import is a separate question.

Partial results need care as well, because the table being filled is the one already bound to the grid. If the third of five entries lacks its name attribute, adding rows as they are read would leave two rows showing when the stored list is loaded. The helper collects the rows and adds them only after every entry has been read, so a rejected list gives an empty grid at load and not a misleading fragment.

Numbering follows the accepted elements, not the raw child positions. For a file without comments that gives the same 1, 2, 3 in 序号 and Row_ID as now. With comments present there are no gaps, and the number in the missing-attribute message matches the row the user would expect to see.

I am deliberately not tightening anything else. A parent node with no children still yields an empty grid without an error, and an attribute that is present but empty is still accepted, since both pass today and refusing them would be a new rule. An element without the expected attributes is still refused, only now with a reason. Failures that are not XML problems keep the plain "导入标书文件失败" text.

At load I catch only XmlException, so a database failure there still goes to whoever handles it today. The handler logs the problem, warns that the stored list must be imported again, and then carries on to the two guid lookups. The stored attachment is not deleted, because discarding data merely on opening a form would be too much. InitQDDataGrid is virtual, and an override that throws other types probably behaves as before at load; that still has to be checked if such a form exists.

A test should pin down the helper's results first: a missing parent, a comment between two entries, and an entry whose name attribute is absent after two good ones, with the table still empty in the last case. For the import, it should show two rows, import a mismatched file, and expect the same two rows back together with a message that names the node. A further case should make the final step throw after storage and expect the new rows to stay. For load, it should store malformed XML and check that both guids are still filled in.

@@ -214,7 +214,17 @@
 			((SkinTabControl)tabUploadQD).TabPages.Remove(tabGuiFei);
 			ckbGenZHQDFX.Visible = (cFileType == FileType.工程量清单);
 			ControlMethod.DrawDataGrid(dgvList);
-			InitQDDataGrid("");
+			try
+			{
+				InitQDDataGrid("");
+			}
+			catch (XmlException ex)
+			{
+				// An unreadable stored list must not stop the form from opening, because a
+				// replacement can only be imported from here.
+				GlobalCache.Instance.Log.Error("读取已保存的清单文件失败", ex);
+				MsgBox.ShowWarning("已保存的清单文件无法读取，请重新导入！" + Environment.NewLine + ex.Message);
+			}
 			QDPdfGuid = new DB_ZHGL_AttachInfo_YeWu().GetAutoRowGuid(ClientGuid, GlobalParams.SF_清单文件PDF);
 			QDXmlGuid = new DB_ZHGL_AttachInfo_YeWu().GetAutoRowGuid(ClientGuid, GlobalParams.SF_清单文件XML);
 		}
@@ -263,6 +273,9 @@
 					MsgBox.ShowWarning("工程文件名字超过50个字符！无法置暗标，导致无法评标系统无法解密，最好修改工程名称，提高时效！");
 					return;
 				}
+				// The list to show again if the import fails; InitQDDataGrid clears the grid before
+				// it parses.
+				object storedList = dgvList.DataSource;
 				try
 				{
 					// The grid is parsed first, so a file that fails to parse throws before
@@ -270,12 +283,17 @@
 					// PDF dropped.
 					InitQDDataGrid(filePath);
 					PdfToDB(filePath, GlobalParams.SF_清单文件XML);
+					// From here on the new list is the stored one, so a later failure keeps it.
+					storedList = dgvList.DataSource;
 					QDorSMChanged();
 				}
 				catch (Exception ex)
 				{
 					GlobalCache.Instance.Log.Error("导入标书文件失败", ex);
-					MsgBox.ShowError("导入标书文件失败");
+					dgvList.DataSource = storedList;
+					dgvList.ClearSelection();
+					// Only XML problems carry a reason that helps the user pick another file.
+					MsgBox.ShowError((ex is XmlException) ? ("导入标书文件失败：" + ex.Message) : "导入标书文件失败");
 				}
 			}
 		}
@@ -302,7 +320,9 @@
 
 		/// <summary>
 		/// Rebuilds the grid's table on every call. An empty table is bound first, so the grid is
-		/// already cleared when the method returns early because no XML attachment is stored.
+		/// already cleared when the method returns early because no XML attachment is stored. XML
+		/// that is malformed or does not fit the template's 清单版本 throws XmlException, and the
+		/// empty table stays bound.
 		/// </summary>
 		protected virtual void InitQDDataGrid(string fileName)
 		{
@@ -331,65 +351,80 @@
 				xmlDocument.Load(instance);
 				instance.Close();
 			}
-			// The template's 清单版本 picks the parent node and its attribute names; each child of
-			// that node becomes one row, numbered from 1 in both 序号 and Row_ID. For example, under
-			// the 青岛版本 root unitproject, the third child gets 3 with its dwgcbh and dwgcmc values.
-			// Versions that match no branch leave the grid empty.
+			// The template's 清单版本 picks the parent node and its attribute names; each child
+			// element of that node becomes one row, numbered from 1 in both 序号 and Row_ID. For
+			// example, under the 青岛版本 root unitproject, the third child element gets 3 with its
+			// dwgcbh and dwgcmc values. Versions that match no branch leave the grid empty.
 			if (GlobalCache.Instance.CurTemplate.dsTemplate.Tables["template"].Rows[0]["清单版本"].ToString() == "青岛版本")
 			{
 				dgvList.Columns["单位工程编号"].HeaderText = "单位工程编号";
 				dgvList.Columns["单位工程名称"].HeaderText = "单位工程名称";
-				XmlNode xmlNode = xmlDocument.SelectSingleNode("unitproject");
-				int num = 1;
-				foreach (XmlNode childNode in xmlNode.ChildNodes)
-				{
-					DataRow dataRow = dataTable.NewRow();
-					dataRow["序号"] = num;
-					dataRow["Row_ID"] = num;
-					dataRow["单位工程编号"] = childNode.Attributes["dwgcbh"].Value;
-					dataRow["单位工程名称"] = childNode.Attributes["dwgcmc"].Value;
-					dataTable.Rows.Add(dataRow);
-					num++;
-				}
+				AddUnitRows(dataTable, xmlDocument, "unitproject", "dwgcbh", "dwgcmc");
 			}
 			else if (GlobalCache.Instance.CurTemplate.dsTemplate.Tables["template"].Rows[0]["清单版本"].ToString() == "广西版本")
 			{
 				dgvList.Columns["单位工程编号"].HeaderText = "单位工程编号";
 				dgvList.Columns["单位工程名称"].HeaderText = "单位工程名称";
-				XmlNode xmlNode2 = xmlDocument.SelectSingleNode("qsyj/dwgcfb");
-				int num2 = 1;
-				foreach (XmlNode childNode2 in xmlNode2.ChildNodes)
-				{
-					DataRow dataRow2 = dataTable.NewRow();
-					dataRow2["序号"] = num2;
-					dataRow2["Row_ID"] = num2;
-					dataRow2["单位工程编号"] = childNode2.Attributes["dwbm"].Value;
-					dataRow2["单位工程名称"] = childNode2.Attributes["dwmc"].Value;
-					dataTable.Rows.Add(dataRow2);
-					num2++;
-				}
+				AddUnitRows(dataTable, xmlDocument, "qsyj/dwgcfb", "dwbm", "dwmc");
 			}
 			else if (GlobalCache.Instance.CurTemplate.dsTemplate.Tables["template"].Rows[0]["清单版本"].ToString() == "黑龙江FIDIC")
 			{
 				dgvList.Columns["单位工程编号"].HeaderText = "单位工程编号";
 				dgvList.Columns["单位工程名称"].HeaderText = "单位工程名称";
-				XmlNode xmlNode3 = xmlDocument.SelectSingleNode("clbdgcl/grpData/tzgm/jhxxInfor");
-				int num3 = 1;
-				foreach (XmlNode childNode3 in xmlNode3.ChildNodes)
-				{
-					DataRow dataRow3 = dataTable.NewRow();
-					dataRow3["序号"] = num3;
-					dataRow3["Row_ID"] = num3;
-					dataRow3["单位工程编号"] = childNode3.Attributes["jhxxCode"].Value;
-					dataRow3["单位工程名称"] = childNode3.Attributes["jhxxName"].Value;
-					dataTable.Rows.Add(dataRow3);
-					num3++;
-				}
+				AddUnitRows(dataTable, xmlDocument, "clbdgcl/grpData/tzgm/jhxxInfor", "jhxxCode", "jhxxName");
 			}
 			// Binding again after the rows are added refreshes the grid, and ClearSelection leaves
 			// no row highlighted.
 			dgvList.DataSource = dataTable;
 			dgvList.ClearSelection();
+		}
+
+		/// <summary>
+		/// Adds one row per child element of the node at parentPath; comments and other
+		/// non-element children are skipped and take no number. A missing parent or attribute
+		/// throws XmlException with a message meant for the user. Rows are added only after every
+		/// entry has been read, so a rejected list leaves the table as it was.
+		/// </summary>
+		private static void AddUnitRows(DataTable dataTable, XmlDocument xmlDocument, string parentPath, string codeAttribute, string nameAttribute)
+		{
+			XmlNode parentNode = xmlDocument.SelectSingleNode(parentPath);
+			if (parentNode == null)
+			{
+				throw new XmlException("清单文件中未找到节点“" + parentPath + "”，请确认该文件与当前模板的清单版本是否一致！");
+			}
+			List<DataRow> rows = new List<DataRow>();
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				int num = rows.Count + 1;
+				DataRow dataRow = dataTable.NewRow();
+				dataRow["序号"] = num;
+				dataRow["Row_ID"] = num;
+				dataRow["单位工程编号"] = GetUnitAttribute(childNode, codeAttribute, num);
+				dataRow["单位工程名称"] = GetUnitAttribute(childNode, nameAttribute, num);
+				rows.Add(dataRow);
+			}
+			foreach (DataRow row in rows)
+			{
+				dataTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute of a list entry; num is the entry's row number, used in the message
+		/// when the attribute is missing. An empty value is accepted.
+		/// </summary>
+		private static string GetUnitAttribute(XmlNode unitNode, string attributeName, int num)
+		{
+			XmlAttribute attribute = unitNode.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException("清单文件中第" + num + "个节点“" + unitNode.Name + "”缺少属性“" + attributeName + "”！");
+			}
+			return attribute.Value;
 		}
 
 		/// <summary>
